The return button on the collection screens can leave the player stuck. Returning to the card or offerings screen only logs an error, an empty history does nothing, and the deck screen can end up returning to itself forever. A deeper screen opened from cards or offerings also goes back to decks when it adds its own history entry, instead of the tab the player came from. Return should always lead somewhere sensible: back to the originating tab, past entries that cannot be used, and to the main menu when nothing usable remains. Existing routes and errors should stay.

The return button is driven by a list of state types, and the newest entry decides where it leads. GotoPreviousState takes that entry off first and then compares it with four known types: DeckSelectionState, MatchMakingState, MainMenuState and ShopOpenBoosterState. Anything else ends in the "previousMenu not handled" error. By then the entry is already gone, so the player stays on the same screen with a shorter history and no explanation.

The most surprising omissions are CardCollectionState and OfferingsState. Both are collection screens with their own tab, yet neither can be a return target. AddPreviousMenu accepts any type without complaint, so a caller can register the card screen as the place to go back to and only find out on the click that nothing happens.

The second dead end is the deck screen. GotoCollectionState puts DeckSelectionState on an empty stack even when the deck screen is itself the destination. Take the card screen with [DeckSelectionState]. Return pops the entry, leaves the stack empty, goes to the deck screen and pushes DeckSelectionState again. Return on the deck screen now pops its own type, goes to itself and pushes itself once more. The button works mechanically and never leads out.

The third is the empty stack, which logs "No menu in stack, should not happen" and returns. The message is useful to a developer, but the player still needs a way out. I keep the message and let the method carry on to a fallback. MainMenuState is the natural one: it is already a known route here, and unlike the deck screen it cannot be the collection screen the player is trying to leave.

There is also the question of what gets pushed when a screen opens deeper than the stack reaches. Today it is always DeckSelectionState. If the card screen has [MainMenuState] and opens a level 1 screen, the increment makes the level 2, which exceeds the count of 1, and the stack becomes [MainMenuState, DeckSelectionState]. Return from the deeper screen then lands on decks, although the player came from cards. With the tab screens available as targets, the card screen can be pushed instead, giving [MainMenuState, CardCollectionState].

I limit that to deeper screens on purpose. If a tab switch also recorded the tab being left, cards and offerings entered with an empty history would keep naming each other: return from offerings would go to cards and push offerings, and return from cards would do the reverse. So for level 0 the default stays DeckSelectionState, and only a level above 1 after the increment asks GetReturnTab for the current tab. From any screen that is neither cards nor offerings, GetReturnTab still answers DeckSelectionState, which matches what happens now.

The depth rule itself must not move. At most one entry is pushed, even if the requested depth is further away, and a stack that is too deep loses its newest entries. A stack of 3 going to level 0 still ends with 1 entry. I move this into a small private ReturnStack with Push, TryPop and FitToDepth, so the list handling sits in one place and the navigation methods read as navigation. It is still one object handed to the next state, because the collection screens rely on sharing the history.

GotoPreviousState then becomes a loop. It pops an entry, passes over it if it equals the current screen's own type, and otherwise tries to go there. If the type has no route, it logs the same "previousMenu not handled" text and moves on to the next entry. With [MainMenuState, SomeOtherState] the present code logs and stays put; the new code logs and goes to the main menu on the same click.

The alternative was to reject unknown types inside AddPreviousMenu. That would report the mistake closer to its source, but it would also make the stack shallower than the caller expects, and depth decides what GotoCollectionState trims or pushes. A screen whose return click is handled by OnReturnClickOverride may also carry an entry that never gets used, and it has no reason to start logging errors. Passing over the entry at return time is the smaller change in behaviour.

The routes for cards and offerings go through GotoCollectionState with level 0, just like the deck route, rather than a plain Goto. That way the remaining history is handed on. From a deeper screen with [MainMenuState, CardCollectionState], return pops the card entry, opens the card screen with [MainMenuState], and the next return reaches the main menu. A plain Goto would lose that remainder.

The fallback creates one new risk. If return is clicked twice before the screen has gone, the first click may pop MatchMakingState and start leaving, and the second would then find an empty stack. Today the second click only logs an error; an unguarded fallback would redirect the player to the main menu. So each state remembers that it has already followed a return, and the fallback only fires when it has not. The flag guards nothing but the fallback, so a second click that still finds entries behaves as it does today.

That flag has to be cleared when a screen is entered again, since state objects may be reused by the state machine. LoadCollectionMenu is the right spot, because it is where the return handler is subscribed. If some screen does not go through it, the worst case is that the fallback stays off and the old behaviour remains. That is mild enough that I do not want a separate reset in Enter, which a subclass could override without calling the base.

Callers should not need to change. AddPreviousMenu, GotoCollectionState and GotoPreviousState keep their signatures, and the stack is a private field, so no other class can depend on it being a list. DeckBuildingState overrides the return handler and calls the base version, so it picks up the new routing through that call. What I still have to check is whether the menu highlights the right tab when return brings the player back to cards or offerings, since this work changes only which state is opened.

Tests should pin the stack contents and the destination together. The card screen with [MainMenuState] opening level 1 must return to cards and then to the main menu. The deck screen with [DeckSelectionState] must go to the main menu, as must any collection screen with an empty stack, with the error still logged in the empty case. An unknown newest entry must log once and fall through to the one below it. A double click with only MatchMakingState recorded must not request the main menu. Finally, a tab switch from a three-entry stack must still keep only the oldest entry, so the existing depth behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
  * A shared base for collection screens that loads or reuses the collection menu UI, wires its
- * buttons to state changes, and toggles the fragment counter on entry and exit. A list of previous
- * state types acts as a back stack, which GotoCollectionState trims or extends by depth and then
- * hands to the next state, so the collection states share one list. GotoPreviousState pops that
- * stack to choose where the return button leads, unless OnReturnClickOverride is set.
+ * buttons to state changes, and toggles the fragment counter on entry and exit. A ReturnStack of
+ * previous state types is fitted to the depth of the next state by GotoCollectionState and then
+ * handed to it, so the collection states share one stack. GotoPreviousState pops that stack to
+ * choose where the return button leads, and falls back to the main menu when no usable entry is
+ * left, unless OnReturnClickOverride is set.
  * LoadCollectionMenu and UnloadCollectionMenu must be called in pairs so handlers are not
  * subscribed twice.
  */
@@ -22,7 +23,53 @@
 	protected CollectionMenuUI m_collectionMenuUI;
 	public Action OnReturnClickOverride;
 
-	private List<Type> m_previousStates = new List<Type>();
+	private ReturnStack m_previousStates = new ReturnStack();
+
+	// Set once this state has followed a return, so that a second click during the transition does
+	// not redirect the player to the main menu.
+	private bool m_hasReturned;
+
+	// The menus that the return button walks back through, oldest first.
+	private class ReturnStack
+	{
+		private readonly List<Type> m_menus = new List<Type>();
+
+		public bool IsEmpty { get { return m_menus.Count == 0; } }
+
+		public void Push(Type menu)
+		{
+			m_menus.Add(menu);
+		}
+
+		public bool TryPop(out Type menu)
+		{
+			if (IsEmpty)
+			{
+				menu = null;
+				return false;
+			}
+
+			menu = m_menus.Last();
+			m_menus.RemoveLast();
+			return true;
+		}
+
+		// Example: a stack of 3 fitted to depth 1 keeps its oldest entry, and an empty stack gets
+		// the filler pushed. Only one entry is ever pushed, even when depth exceeds the count by
+		// more than one.
+		public void FitToDepth(int depth, Type filler)
+		{
+			int count = m_menus.Count;
+			if (depth > count)
+			{
+				m_menus.Add(filler);
+				return;
+			}
+
+			for (int i = count - depth; i > 0; --i)
+				m_menus.RemoveLast();
+		}
+	}
 
 	public bool HideCollectionMenu { get; set; }
 
@@ -38,7 +85,7 @@
 
 	public void AddPreviousMenu(Type type)
 	{
-		m_previousStates.Add(type);
+		m_previousStates.Push(type);
 	}
 
 	public override ChatOccupation ChatOccupation { get { return ChatOccupation.InCollection; } }
@@ -76,6 +123,7 @@
 			m_collectionMenuUI.setTabIndex(tabIndex);
 		}
 
+		m_hasReturned = false;
 		m_collectionMenuUI.OnDeckMenuSelect += onDeckMenuSelected;
 		m_collectionMenuUI.OnCardMenuSelect += onCardMenuSelected;
 		m_collectionMenuUI.OnOfferingMenuSelect += onOfferingMenuSelected;
@@ -128,25 +176,28 @@
 		GotoPreviousState();
 	}
 
+	// The tab that a deeper screen opened from this state returns to. States that are not a tab
+	// themselves use the deck screen.
+	private Type GetReturnTab()
+	{
+		Type current = GetType();
+		if (current == typeof(CardCollectionState) || current == typeof(OfferingsState))
+		{
+			return current;
+		}
+		return typeof(DeckSelectionState);
+	}
+
 	protected BaseCollectionState GotoCollectionState<S>(int level) where S : BaseCollectionState
 	{
 		++level; // incr because <0> is the DeckSelectinState by default
 		var state = StateMachine.Goto<S>();
 
-		// Example: a stack of 3 with level 0 (1 after increment) is trimmed to 1 entry, and an
-		// empty stack gets one DeckSelectionState pushed. Only one entry is ever pushed, even when
-		// level exceeds the count by more than one.
-		int count = m_previousStates.Count;
-		if (level > count)
-		{
-			m_previousStates.Add(typeof(DeckSelectionState));
-		}
-		else if (level < count)
-		{
-			for (int i = count - level; i > 0; --i)
-				m_previousStates.RemoveLast();
-		}
-		// The new state receives this same list object, so later pushes and pops are seen by both
+		// Tab screens (1 after increment) have the deck screen as their default return target, while
+		// deeper screens return to the tab they were opened from. Example: the card screen with
+		// [MainMenuState] opening level 1 leaves [MainMenuState, CardCollectionState].
+		m_previousStates.FitToDepth(level, level > 1 ? GetReturnTab() : typeof(DeckSelectionState));
+		// The new state receives this same stack object, so later pushes and pops are seen by both
 		// states.
 		state.m_previousStates = m_previousStates;
 
@@ -155,22 +206,53 @@
 
 	protected void GotoPreviousState()
 	{
-		if (m_previousStates.Count == 0)
+		if (m_previousStates.IsEmpty)
 		{
 			Debug.LogError("[BaseCollectionState] No menu in stack, should not happen");
-			return;
-		}
-
-		// Example: the stack [DeckSelectionState] pops to empty, then GotoCollectionState(0)
-		// pushes DeckSelectionState back, so the deck screen stays the return target. The other
-		// branches use Goto, which does not pass the list on.
-		var previousMenu = m_previousStates.Last();
-		m_previousStates.RemoveLast();
-
+		}
+
+		Type previousMenu;
+		while (m_previousStates.TryPop(out previousMenu))
+		{
+			// GotoCollectionState can push DeckSelectionState for the deck screen itself. Following
+			// such an entry would reopen the current screen forever.
+			if (previousMenu == GetType())
+			{
+				continue;
+			}
+
+			if (TryGotoMenu(previousMenu))
+			{
+				m_hasReturned = true;
+				return;
+			}
+
+			Debug.LogError("previousMenu not handled: " + previousMenu);
+		}
+
+		if (!m_hasReturned)
+		{
+			m_hasReturned = true;
+			Goto<MainMenuState>();
+		}
+	}
+
+	// Returns false when there is no route to the given menu. Collection screens receive the rest of
+	// the stack, the other branches use Goto, which does not pass it on.
+	private bool TryGotoMenu(Type previousMenu)
+	{
 		if (previousMenu == typeof(DeckSelectionState))
 		{
 			GotoCollectionState<DeckSelectionState>(0);
 		}
+		else if (previousMenu == typeof(CardCollectionState))
+		{
+			GotoCollectionState<CardCollectionState>(0);
+		}
+		else if (previousMenu == typeof(OfferingsState))
+		{
+			GotoCollectionState<OfferingsState>(0);
+		}
 		else if (previousMenu == typeof(MatchMakingState))
 		{
 			Goto<MatchMakingState>();
@@ -185,7 +267,9 @@
 		}
 		else
 		{
-			Debug.LogError("previousMenu not handled: " + previousMenu);
-		}
+			return false;
+		}
+
+		return true;
 	}
 }
